A monster in the log viewer can only stand on one cell or on a whole column. The report's position mask has six bits, one per cell, so it can describe many more layouts. A large monster that fills the front row, the back row, the whole field, or some other shape of cells cannot be set up in the inspector today, and so it cannot be previewed.

The position setting should also offer whole rows and the whole field. It should let the user tick any set of cells by hand. Existing scenes must keep their current positions and masks.

Today the inspector field m_Position is a Position enum with nine values. The first six name single cells: front left, front center and front right, then back left, back center and back right. Left, Center and Right name a column that spans both rows. PositionToMask turns each value into a six-bit mask. The front row uses bits 0 to 2 and the back row uses bits 3 to 5, so a column such as Center gives 2 | 16 = 18. Sim stores that mask in posmask, and Character stores it in m_Pos.

The gap is plain from those lines. The mask has 63 non-empty values, but the enum reaches only nine of them. A whole row is missing even though a whole column exists. Front gives 1 | 2 | 4 = 7 and Back gives 8 | 16 | 32 = 56, yet neither can be chosen. The full field, 63, and irregular shapes such as a monster on front left plus back center, 1 | 16 = 17, cannot be expressed at all. Anyone who wants to preview a large monster has to fake it with the nearest single cell, and that shows the wrong layout.

I add three named layouts to the enum: Front, Back and All. I also add a fourth value, Custom. Custom reads the cells from a new serialized bool array, one entry per cell in mask bit order. The named rows cover the common cases in one click, and Custom covers everything else.

Unity serializes enum fields as their integer value, so where the new values go matters. Inserting them between existing entries would renumber Left, Center and Right. Every saved scene would then quietly move its monsters. So the new values go after Right: Front is 9, Back is 10, All is 11 and Custom is 12. Values 0 to 8 keep their meaning, and every existing scene produces the same mask as before.

I considered a different approach: turning Position into a [Flags] enum and letting the inspector edit it as a bitmask. That would change the meaning of the stored integers. The value 6 is Left today but would become front center plus front right. It would also break the doc on the enum and the named columns. Another option was a raw int mask field. That is error-prone for a user who has to remember which bit is which cell. A bool per cell, documented in bit order, is readable in the inspector and leaves the enum compatible.

Once rows exist, PositionToMask's hand-written shifts such as (1 << 2) | (1 << 5) become harder to check. So I rewrite the switch in terms of three small helpers. CellBit(row, column) gives 1 << (row * ColumnCount + column). RowMask and ColumnMask OR those bits across a row or down a column. The grid size lives in RowCount and ColumnCount, and CellCount is their product, 6.

The old values must come out unchanged under the rewrite. FrontLeft is CellBit(0, 0) = 1. FrontRight is CellBit(0, 2) = 4. BackLeft is CellBit(1, 0) = 8 and BackRight is CellBit(1, 2) = 32. Left is ColumnMask(0) = 1 | 8 = 9, Center is 18 and Right is 36. These match the current shifts exactly. The new layouts give Front = 7, Back = 56 and All = 63.

Custom goes through its own method. It walks the bool array and sets bit i for each ticked entry. It reads at most CellCount entries, so a longer array cannot push bits above bit 5. A missing array or no ticked cell gives 0. That matches the existing rule that an unlisted value gives 0, and I keep that sentence in the doc comment. For example, with m_Position set to Custom and only entries 0 and 4 ticked, the mask is 1 | 16 = 17. With m_Position still at Center, the custom cells are ignored and the mask stays 18.

The array needs to stay exactly six long in the inspector. Otherwise the user could resize it and lose the link between entries and cells. I add an OnValidate that leaves a correct array alone. When the length is wrong, it builds a six-entry array and copies over the ticks that fit. The field initializer already allocates six entries, so a component added from code starts in the right shape.

Other code may want the mask without copying the switch, for example to place the monster on the stage. So I expose it as a read-only PositionMask property next to CardMoveType and CardAttackType, which follow the same pattern. Sim and Character both read from that property now. They get the same number as before for every existing value, and only one path computes the mask.

The comment in Character says the mask is used as the position, where commanders use 999. That stays true: the largest mask is 63, well clear of 999. I only widen the wording to mention rows and custom cells. Elsewhere in the program, parsed sentences assign Position from the fourth argument. That is a separate path, and this component does not feed it.

Three things need to change together besides the switch. The enum doc must name the new values, the PositionToMask doc must describe rows, the full field and custom cells, and the new field needs a doc stating its bit order. The Sim doc still says the position comes from the fields, which remains correct. I leave the Japanese section comment in the enum as it is and label the new groups in the same one-line style.

A test should pin down the compatibility guarantee. For each of the nine original values, PositionMask should equal the old hard-coded mask: 1, 2, 4, 8, 16, 32, 9, 18, 36. Front, Back and All should give 7, 56 and 63. For Custom, it should cover an empty array giving 0, the pair 0 and 4 giving 17, and all six ticked giving 63. It should also check that an array resized to eight entries by OnValidate comes back as six with the first six ticks kept. Finally, it should check that Character().m_Pos and InitDesc built from Sim carry the same mask as PositionMask.

@@ -15,7 +15,9 @@
   
   /// <summary>
   /// The first six values name single cells, front row and then back row; Left, Center and Right
-  /// name a whole column across both rows.
+  /// name a whole column across both rows. Front and Back name a whole row, All names every cell,
+  /// and Custom takes the cells ticked in m_CustomCells. New values are only ever appended so that
+  /// positions saved in scenes keep their meaning.
   /// </summary>
   public enum Position
   {
@@ -30,6 +32,16 @@
     Left,
     Center,
     Right,
+
+    // Whole rows
+    Front,
+    Back,
+
+    // Every cell
+    All,
+
+    // Cells ticked in m_CustomCells
+    Custom,
   }
   
   public enum AttackType
@@ -56,6 +68,16 @@
   public Move_Type m_MoveType = Move_Type.Walk;
   public Report.BTL_SIDE_KIND m_Side = Report.BTL_SIDE_KIND.ATTACK;
   public Position m_Position = Position.FrontLeft;
+
+  private const int RowCount = 2;
+  private const int ColumnCount = 3;
+  private const int CellCount = RowCount * ColumnCount;
+
+  /// <summary>
+  /// Cells used when m_Position is Custom, in mask bit order: front left, front center, front
+  /// right, back left, back center, back right. Ignored for every other position.
+  /// </summary>
+  public bool[] m_CustomCells = new bool[CellCount];
   public AttackType m_AttackType = AttackType.Slash;
   public int m_Edition = 0;
 
@@ -75,6 +97,16 @@
   {
     get{
       return GetCardAttackType(m_AttackType);
+    }
+  }
+
+  /// <summary>
+  /// The six-bit cell mask for m_Position, as written to the report and the animation character.
+  /// </summary>
+  public int PositionMask
+  {
+    get{
+      return PositionToMask(m_Position);
     }
   }
 
@@ -123,7 +155,9 @@
 
   /// <summary>
   /// A six-bit mask with the front row in bits 0 to 2 and the back row in bits 3 to 5. A column
-  /// sets both rows, so Center gives 2 | 16 = 18. An unlisted value gives 0.
+  /// sets both rows, so Center gives 2 | 16 = 18; a row sets its three cells, so Front gives 7 and
+  /// Back gives 56; All gives 63. Custom gives the ticked cells of m_CustomCells. An unlisted
+  /// value, or Custom with no cell ticked, gives 0.
   /// </summary>
   private int PositionToMask(Position pos)
   {
@@ -131,34 +165,117 @@
     switch(pos)
     {
     case Position.FrontLeft:
-      ret = 1 << 0;
+      ret = CellBit(0, 0);
       break;
     case Position.FrontCenter:
-      ret = 1 << 1;
+      ret = CellBit(0, 1);
       break;
     case Position.FrontRight:
-      ret = 1 << 2;
+      ret = CellBit(0, 2);
       break;
     case Position.BackLeft:
-      ret = 1 << 3;
+      ret = CellBit(1, 0);
       break;
     case Position.BackCenter:
-      ret = 1 << 4;
+      ret = CellBit(1, 1);
       break;
     case Position.BackRight:
-      ret = 1 << 5;
+      ret = CellBit(1, 2);
       break;
     case Position.Left:
-      ret = (1 << 0) | (1 << 3);
+      ret = ColumnMask(0);
       break;
     case Position.Center:
-      ret = (1 << 1) | (1 << 4);
+      ret = ColumnMask(1);
       break;
     case Position.Right:
-      ret = (1 << 2) | (1 << 5);
+      ret = ColumnMask(2);
+      break;
+    case Position.Front:
+      ret = RowMask(0);
+      break;
+    case Position.Back:
+      ret = RowMask(1);
+      break;
+    case Position.All:
+      ret = RowMask(0) | RowMask(1);
+      break;
+    case Position.Custom:
+      ret = CustomCellsToMask();
       break;
     }
     return ret;
+  }
+
+  /// <summary>
+  /// Bit of one cell; row 0 is the front row and column 0 the left column.
+  /// </summary>
+  private static int CellBit(int row, int column)
+  {
+    return 1 << (row * ColumnCount + column);
+  }
+
+  private static int RowMask(int row)
+  {
+    int ret = 0;
+    for(int column = 0; column < ColumnCount; ++column)
+    {
+      ret |= CellBit(row, column);
+    }
+    return ret;
+  }
+
+  private static int ColumnMask(int column)
+  {
+    int ret = 0;
+    for(int row = 0; row < RowCount; ++row)
+    {
+      ret |= CellBit(row, column);
+    }
+    return ret;
+  }
+
+  /// <summary>
+  /// Mask of the ticked custom cells, where entry i gives bit i. Entries past the sixth are
+  /// ignored; a missing array or no ticked cell gives 0.
+  /// </summary>
+  private int CustomCellsToMask()
+  {
+    int ret = 0;
+    if(m_CustomCells == null)
+    {
+      return ret;
+    }
+    int count = Mathf.Min(m_CustomCells.Length, CellCount);
+    for(int i = 0; i < count; ++i)
+    {
+      if(m_CustomCells[i])
+      {
+        ret |= 1 << i;
+      }
+    }
+    return ret;
+  }
+
+  /// <summary>
+  /// Keeps m_CustomCells at exactly one entry per cell, preserving the ticks that fit.
+  /// </summary>
+  private void OnValidate()
+  {
+    if(m_CustomCells != null && m_CustomCells.Length == CellCount)
+    {
+      return;
+    }
+    bool[] cells = new bool[CellCount];
+    if(m_CustomCells != null)
+    {
+      int count = Mathf.Min(m_CustomCells.Length, CellCount);
+      for(int i = 0; i < count; ++i)
+      {
+        cells[i] = m_CustomCells[i];
+      }
+    }
+    m_CustomCells = cells;
   }
   
   /// <summary>
@@ -175,7 +292,7 @@
     mon.lev_after = 0;
     mon.stamina = 0;
     mon.edition_type = m_Edition;
-    mon.posmask = PositionToMask(m_Position);
+    mon.posmask = PositionMask;
     return mon;
   }
 
@@ -194,8 +311,9 @@
     AnimLog.Character character = new AnimLog.Character();
     character.m_ID = m_ID;
     character.m_Side = m_Side;
-    // Uses the position mask as the position, where commanders use 999.
-    character.m_Pos = PositionToMask(m_Position);
+    // Uses the position mask (single cells, columns, rows, all or custom cells, at most 63) as the
+    // position, where commanders use 999.
+    character.m_Pos = PositionMask;
     character.m_Name = m_MonsterName;
     return character;
   }
